When the library's cutscene picture is waiting for the player, nothing on screen says so. The game sits on a still image until a key or the left mouse button is used, and a player who does not know that can take it for a hang.

Let a scene supply an on-screen hint that appears once the player has left the picture alone for a while, three seconds unless the scene sets another delay. It should be hidden when the library starts and disappear as soon as the player continues. Scenes that supply no hint must play as they do today.

The wait in the first library cutscene is a bare loop: it yields a frame at a time until Input.anyKeyDown is true or the left mouse button is released, and then the CG fades out. That works for a player who already expects it. For anyone else the loop gives no feedback, because its body does nothing except yield. The screen looks the same after one second as after sixty, and the handler has no field through which a scene could offer a hint.

I want the hint to be an object the scene owns, so I add a public GameObject next to cgHandler, in the same way the other scene references are exposed. The handler only decides when it is visible. Building a label in code would mean choosing a font, a position and a text here, and those belong with the scene's artwork. A public delay goes with it, defaulting to three seconds, since how long a picture should stand undisturbed is a matter of taste per scene.

Another way out would be to move on from the CG automatically after a timeout. I decide against that because it takes the picture away from someone who is still looking at it, and it changes behaviour for every scene that has a CG. A hint leaves the player in control. Showing it at once would be simpler, but it would cover the art for players who already know to press something, so the delay is worth its few lines.

The timing lives inside the existing loop. I count idle time from zero and add Time.deltaTime after each yield, and when the total reaches the delay the prompt is switched on once. I considered moving the wait into a nested coroutine, but that could shift the moment at which the fade-out starts. Keeping the loop condition in place means input is tested exactly as before, on the same frames, and a press always wins over the prompt because the condition is checked first.

Take a player who presses a key one second into the wait. Today the loop ends and FadeOut(1f, 1f, 810) runs. With the new lines idle time is only about one second, the prompt is never switched on, and the same fade follows. Now take a player who waits ten seconds. Today nothing changes on screen in all that time. With the default delay and, for easy arithmetic, frames of half a second, the idle time reads 0, 0.5, 1 and so on, and the seventh check finds 3, so the prompt appears and stays until input arrives.

The prompt has to be hidden in two more situations. A designer will probably leave the object active in the scene while placing it, so Start hides it right after base.Start(), before any story check, and it does not linger on a visit where no cutscene plays. It is also hidden as soon as the loop ends, ahead of the fade-out, so it neither hangs over the darkening picture nor remains afterwards. One trap is assigning the handler's own object or a parent of it: deactivating that would stop the handler's coroutines, so the field's comment warns against it.

The reference must stay optional. The program already builds this handler in code with AddComponent and assigns the conversation, the background and the CG handler, with no prompt. A small helper therefore checks for a missing object before calling SetActive, and all three calls go through it. Without a prompt the loop only keeps a counter, and what the player sees is unchanged. A delay of zero or less shows the hint on the first check without input. Because the count uses Time.deltaTime, it stands still if the time scale is zero, which seems right for a paused game.

A test should pin down four things: the prompt is inactive after Start even if it began active, it stays inactive when input comes before the delay, it becomes active once the delay has passed without input, and it is inactive again when the wait ends. A further case should run the wait with no prompt assigned and confirm that a key press still leads on to the fade-out. It also has to be checked in the scene that the prompt draws above the CG, since the handler does not set any ordering for it.

@@ -29,11 +29,25 @@
     public CGHandler cgHandler;
 
     /// <summary>
+    /// Optional object that tells the player the cg is waiting for input. Leave empty for no prompt.
+    /// It gets deactivated, so it must not be this handler's own object or a parent of it.
+    /// </summary>
+    public GameObject continuePrompt;
+
+    /// <summary>
+    /// Seconds the cg waits without input before the continue prompt shows
+    /// </summary>
+    public float continuePromptDelay = 3f;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     protected void Start()
     {
         base.Start();
+
+        // NOTE: The prompt may have been left active in the scene, so it is hidden on every visit
+        SetContinuePromptVisible(false);
 
         // This relies on the order of the StoryEvents values. Any event ranked before
         // After_SE_Level1 skips the chapter-two checks.
@@ -107,6 +121,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides the continue prompt, if the scene has one.
+    /// </summary>
+    /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
+    private void SetContinuePromptVisible(bool isVisible)
+    {
+        if (this.continuePrompt != null)
+        {
+            this.continuePrompt.SetActive(isVisible);
+        }
+    }
+
     #region Scripts After Battle Event
     /// <summary>
     /// Afters the SELEVEL1.
@@ -148,11 +174,24 @@
         }
 
         // Wait for input
+        float idleTime = 0f;
+        bool promptShown = false;
         while (!Input.anyKeyDown && !Input.GetMouseButtonUp(0))
         {
+            // The prompt only shows once the player has left the CG alone for the whole delay.
+            if (!promptShown && idleTime >= this.continuePromptDelay)
+            {
+                SetContinuePromptVisible(true);
+                promptShown = true;
+            }
+
             // Either any key press or a left mouse button release moves on from the CG.
             yield return null;
-        }
+            idleTime += Time.deltaTime;
+        }
+
+        // NOTE: Hides the prompt before the cg starts to fade
+        SetContinuePromptVisible(false);
 
         // NOTE: Fades out the cg
         this._fadeController.FadeOut(1f, 1f, 810);
